When a request can't be written completely, the pipe client handles it badly. A ScanEmailCommand call whose length doesn't fit the data still connects and sends most of the request, then throws. The pipe stays open, and the service waits on a request that was cut off. Any other unexpected exception while sending also leaves the pipe open. When the service can't be reached, the message is just the bare exception text, with no command or pipe named. A timeout doesn't even say that.

Bad attachment arguments should be refused before anything is sent. The pipe should always be closed on failure. RV_PIPEIO_ERROR messages should say which command failed, on which pipe, and why.

SendCommand builds a NamedPipeClientStream, connects, and writes the header through a BinaryWriter: the application type, then the command name. It then calls the method's own writeArguments delegate. Its only catch is filtered to IOException, TimeoutException and UnauthorizedAccessException. Those dispose the pipe and return RV_PIPEIO_ERROR, with e.Message as the whole message. Any other exception leaves the try block without touching the pipe. That includes one thrown from inside writeArguments. The handle then stays open until the finalizer gets to it.

ScanEmailCommand is the one method whose delegate can throw such an exception. It writes the three strings and the int length, and then calls request.Write(data, 0, length). The existing comment admits that a length above data.Length throws ArgumentException and that SendCommand does not catch it. By then the header, the strings and the count have already gone down the pipe. Take a 10-byte array and length 12 with the service running. The service receives the application type, "ScanEmail", the three strings and the int 12, and then nothing more. The client throws ArgumentException and leaves the pipe open. A negative length goes the same way: the int is sent first, and only the byte write fails. A null data gets as far as that same byte write before it throws, so the header and strings go out for it too.

The cleanest fix for the arguments is to check them at the top of ScanEmailCommand, before SendCommand opens anything. Null data throws ArgumentNullException, which is the type the byte write would have thrown anyway. A length below 0 or above data.Length throws ArgumentOutOfRangeException, and its message gives the allowed range. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today still catches it. I could instead check inside the delegate. But by the time the delegate runs the pipe is already connected and the header written, so that would only make the failure tidier, not avoid the half request. There is one difference a caller can notice. With bad arguments and an unreachable service, the call used to return RV_PIPEIO_ERROR after the connect timed out. Now it throws straight away. The engine probably passes a length that matches its buffer, so this should only show up for real misuse.

Even with that check in place, SendCommand should not depend on every delegate behaving. A plain catch after the filtered one disposes the pipe and rethrows. The exception and its type reach the caller exactly as before; only the handle is released. On the RV_OK path the pipe already belongs to the returned reader. Nothing after reply = answer is expected to throw, so the new catch should never close a pipe the caller holds.

For the messages, the filtered catch keeps returning RV_PIPEIO_ERROR. The text now names the command and the pipe path, built from command, m_hostName and PipeName the same way NamedPipeClientStream joins them. A TimeoutException can only come from Connect here, because pipe reads have no timeout. So for that case I state the cause directly, using ConnectTimeout, instead of passing on the framework's generic timeout text. Calling Log against host "." with no service running used to have SendCommand return RV_PIPEIO_ERROR with just the timeout exception's own message, which Log then drops. Now SendCommand returns "Log over \\.\pipe\guardxservice failed: no connection within 1500 ms". An IOException, such as a reply cut short in its header, keeps its own text after the same prefix. The return value stays the same in every case. Only the message grows, and the engine reads only .Value from these results.

Some comments become false and need mending. The one inside the ScanEmail delegate about the uncaught ArgumentException no longer holds. The method summary should say what is refused and why. The SendCommand summary should describe how exceptions are split between RV_PIPEIO_ERROR and the rethrow that disposes the pipe.

Some things stay as they are. The wire format does not change at all: same fields, same order, same encodings. The payload reads in GetMAPISettingsCommand and GetSpecificationValueCommand still run outside the catch. A truncated payload there still throws EndOfStreamException to the caller, as their comment says. That is a separate problem from sending.

Tests should check several things. A 10-byte array with length 12, and one with length -1, should throw ArgumentOutOfRangeException without ever connecting; a test server should see no connection. Null data should throw ArgumentNullException, also without connecting. Length 0 and length equal to data.Length should still be sent. An unreachable host should give RV_PIPEIO_ERROR with a message that starts with the command name and contains the pipe path and the timeout in milliseconds.

@@ -107,10 +107,17 @@
         }
 
         /// <summary>
-        /// Scans the first length bytes of an attachment.
+        /// Scans the first length bytes of an attachment. A null data or a length outside
+        /// 0..data.Length is refused before the pipe is opened, so the service never receives a
+        /// request cut off in the middle.
         /// </summary>
         public CMReturnMessage ScanEmailCommand(string fileName, string from, string subject, byte[] data, int length, ref bool virusFound)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "ScanEmail needs the attachment bytes to scan.");
+            if (length < 0 || length > data.Length)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "ScanEmail can send only between 0 and " + data.Length + " bytes of the attachment.");
             BinaryReader reply;
             CMReturnMessage ret = SendCommand("ScanEmail", delegate (BinaryWriter request)
             {
@@ -120,9 +127,8 @@
                 request.Write(from ?? "");
                 request.Write(subject ?? "");
                 // The count goes ahead of the bytes so the service knows how many follow: with a
-                // 10-byte array and length 4, it sends the int 4 and then the first 4 bytes. A
-                // length above data.Length throws ArgumentException, which SendCommand does not
-                // catch.
+                // 10-byte array and length 4, it sends the int 4 and then the first 4 bytes. The
+                // length has been checked against data above, so this write cannot stop halfway.
                 request.Write(length);
                 request.Write(data, 0, length);
             }, out reply);
@@ -175,6 +181,9 @@
 
         /// <summary>
         /// The reply is handed on only when the service answered RV_OK; otherwise it is null.
+        /// An IOException, TimeoutException or UnauthorizedAccessException becomes RV_PIPEIO_ERROR
+        /// with a message naming the command and the pipe; any other exception closes the pipe
+        /// and then goes on to the caller.
         /// </summary>
         CMReturnMessage SendCommand(string command, Action<BinaryWriter> writeArguments, out BinaryReader reply)
         {
@@ -207,7 +216,20 @@
             catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException)
             {
                 pipe.Dispose();
-                return new CMReturnMessage(CMStdReturnValue.RV_PIPEIO_ERROR, e.Message);
+                // The command and the pipe path go into the message so that a log shows which
+                // call failed and where it tried to go; a timeout can only come from Connect.
+                string reason = e is TimeoutException
+                    ? "no connection within " + ConnectTimeout + " ms"
+                    : e.Message;
+                return new CMReturnMessage(CMStdReturnValue.RV_PIPEIO_ERROR,
+                    string.Format("{0} over \\\\{1}\\pipe\\{2} failed: {3}", command, m_hostName, PipeName, reason));
+            }
+            catch
+            {
+                // Anything else, such as an exception from writeArguments, would otherwise leave
+                // the pipe open with a half-written request until the finalizer closes it.
+                pipe.Dispose();
+                throw;
             }
         }
     }
